On the settings screen nothing stops a second command from starting while an earlier one is still working. Two quick taps on different entries ask for two pages. A tap on another entry while the passcode reset is running can put the user on a different page than the passcode one, and a repeated passcode tap can trigger the reset twice. While one settings command is in progress, further taps on any page or modal entry of that screen should be ignored, with nothing opened, reset or recorded in analytics. Once the command finishes, fails or is cancelled, the entries must work again.

The commands on this view model are independent of each other. ShowSignature, ShowHolidayAutoReplyPage, ShowPersonalNumberPage and the rest each await one call on the navigation controller, and none of them looks at whether a sibling is still waiting for its own call. Each method is fine alone; the gap is that they share one user and one navigation controller, and nothing on this side arranges who goes first.

Two taps show it. Suppose the user taps the signature entry and, before that await completes, taps the personal number entry. Under the present lines ShowSignature has already called the controller, and ShowPersonalNumberPage then calls it as well, so it receives two requests for one intended move. What it does with them is its own business, but two stacked pages, or a page the user did not expect, are probable results.

The passcode command is where this matters most, because it is the only one with two awaited steps. It awaits TriggerPasscodeReset and only afterwards navigates to PasscodePageViewModel. During that first await the settings entries are open to other taps. Another command can slip its page in between, so the user has triggered a reset and is looking at something unrelated when the passcode page arrives. If the passcode entry itself is run again in that window, TriggerPasscodeReset is called a second time.

The command layer may already refuse to run the same command twice at once; I would have to check that in the framework. Even if it does, that would probably be a rule per command, and it would not cover two different entries. The rule I want belongs to the screen as a whole, so the view model is the right owner for it.

My approach is a single instance field, _commandInProgress, and a private RunExclusively method through which every page and modal command passes. It claims the field with Interlocked.CompareExchange, runs the command if the claim succeeds, and gives the field back in a finally block. If the claim fails it returns without invoking the delegate at all.

With the same two taps under the new lines, the signature command finds 0, sets 1 and calls the controller. The personal number command finds 1, the comparison with 0 is false, and the method returns, so the controller gets one request. When the signature call completes the field goes back to 0 and the next tap runs as usual. For a doubled passcode tap the reset is triggered once and one passcode page is opened.

I considered queueing the second command instead of dropping it. SemaphoreSlim would do that easily, but the outcome is poor: the user ends up with the second page pushed on top of the first, which is the very thing I want to avoid, only slower. I also considered letting the latest tap win by cancelling the earlier command. That would mean cancelling a passcode change after its reset has perhaps already taken effect, and it relies on how well each navigation reacts to cancellation midway. Keeping the first tap and ignoring the rest is the predictable choice.

Disabling the entries in the view while a command runs would be nicer to look at, but it needs a property that the view binds to and so a change outside this class. The guard here is needed anyway, since a tap can arrive before the view has reacted.

I use Interlocked rather than a plain bool because the passcode change is built through IntentFromAsync and I do not want to assume that its delegate starts on the same thread as the plain command methods. An atomic claim costs nothing and removes the question. The field is per instance, which fits: the settings split page creates its own SettingsPageViewModel, and one screen should not block another.

Failure and cancellation need care, because a flag that stays set would leave the whole screen dead. The finally block covers both. If TriggerPasscodeReset throws, the exception still leaves the command as it does today, the passcode page is still not opened, and the field is back at 0 so the user can try again. A cancelled navigation takes the same path. I catch nothing, so whatever handles command errors now keeps receiving them.

ChangeUser has a side effect in front of its navigation: it records the analytics event "Change User" before the modal opens. I put both statements inside the guarded delegate. An ignored tap therefore records nothing, which is correct because no change of user was started, while an accepted tap still records the event first, even if the modal then fails to open. Leaving the event outside would count taps that lead nowhere.

For the passcode change I move the two steps into an instance method, ResetAndChangePasscode, and let the intent call it through RunExclusively. The order of the steps and the arguments to PasscodePageViewModel stay as they are. The intent returns Unit.Default for an ignored tap as well; it carries no result, so there is nothing to tell apart. GetVersionNumber stays outside the rule, as it only reads a string and opens nothing.

One assumption deserves checking on a device: when the controller's tasks complete. If they complete once the page is presented, the guard is held only for the transition. If ShowModalAsync completes only when the modal is closed, the guard is held for as long as the modal is up, which should be harmless since the modal probably covers the settings entries. A page call that stayed pending while the settings list remained usable beside it would be a problem, and the split layout is the place to look for that.

Tests should hold the first navigation open with a TaskCompletionSource, run a second command, and assert that the controller saw one call; then complete the first and assert that a further command goes through. A second case should hold TriggerPasscodeReset open, run both another page command and the passcode command again, and expect one reset followed by one passcode page. A third should make the reset throw and check that the exception surfaces and that the next command still runs. A last one should confirm that an ignored change of user records no event.

@@ -4,7 +4,9 @@
  * that reach the injected services through the view model instance, plus a version string from the
  * environment service. Most commands only pass their cancellation token to the navigation
  * controller. Changing user or hospital opens a modal selection page, and changing the passcode
- * first triggers a reset in the passcode service and then navigates.
+ * first triggers a reset in the passcode service and then navigates. All of these commands go
+ * through RunExclusively, so only one of them is in progress at a time on a given instance and
+ * the ones started in the meantime are ignored.
  */
 using System;
 using System.Reactive;
@@ -79,6 +81,13 @@
         private Func<IDoNotDisturbService> _doNotDisturbService;
 
         #endregion
+
+        /// <summary>
+        /// 1 while a page or modal command of this instance is in progress, 0 otherwise. Only
+        /// RunExclusively touches it, and always through Interlocked, because the commands are not
+        /// assumed to start on the same thread.
+        /// </summary>
+        private int _commandInProgress;
 
         public SettingsPageViewModel()
         {
@@ -154,15 +163,53 @@
             return _environmentService().AppVersionWithBuildNumber;
         }
 
+        #region RunExclusively
+
+        /// <summary>
+        /// Runs a settings command unless another one is still in progress on this instance. In
+        /// that case the given command is not invoked at all and the returned task completes
+        /// normally, so a tap made in the meantime has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Everything a command does, including side effects that precede its navigation, belongs
+        /// inside the delegate. Otherwise an ignored tap would still cause them. A command must not
+        /// start another one through this method, as the inner one would be ignored.
+        /// </remarks>
+        private async Task RunExclusively(Func<Task> command)
+        {
+            if (Interlocked.CompareExchange(ref _commandInProgress, 1, 0) != 0)
+            {
+                // Dropped rather than queued: running it later would open a second page on top of
+                // the one the user is already being taken to.
+                return;
+            }
+
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                // Also reached when the command throws or is cancelled, so that a failure never
+                // leaves the settings entries unresponsive. The exception itself is not caught.
+                Interlocked.Exchange(ref _commandInProgress, 0);
+            }
+        }
+
+        #endregion
+
         #region ShowSignature
 
         /// <summary>
-        /// Like the other Show methods below, it hands the command's cancellation token straight to
-        /// the navigation controller.
+        /// Like the other Show methods below, it hands the command's cancellation token to the
+        /// navigation controller, provided that no other settings command is in progress.
         /// </summary>
         private async Task ShowSignature(CancellationToken ct)
         {
-            await _navigationController().ShowSignature(ct);
+            await RunExclusively(async () =>
+            {
+                await _navigationController().ShowSignature(ct);
+            });
         }
 
         #endregion
@@ -171,7 +218,10 @@
 
         private async Task ShowHolidayAutoReplyPage(CancellationToken ct)
         {
-            await _navigationController().ShowHolidayAutoReplyPage(ct);
+            await RunExclusively(async () =>
+            {
+                await _navigationController().ShowHolidayAutoReplyPage(ct);
+            });
         }
 
         #endregion
@@ -180,7 +230,10 @@
 
         private async Task ShowDoNotDisturbPage(CancellationToken ct)
         {
-            await _navigationController().ShowDoNotDisturbPage(ct);
+            await RunExclusively(async () =>
+            {
+                await _navigationController().ShowDoNotDisturbPage(ct);
+            });
         }
 
         #endregion
@@ -189,7 +242,10 @@
 
         private async Task ShowOtherAutoRepliesPage(CancellationToken ct)
         {
-            await _navigationController().ShowOtherAutoRepliesPage(ct);
+            await RunExclusively(async () =>
+            {
+                await _navigationController().ShowOtherAutoRepliesPage(ct);
+            });
         }
 
         #endregion
@@ -198,7 +254,10 @@
 
         private async Task ShowClientDiagnosticsPage(CancellationToken ct)
         {
-            await _navigationController().ShowClientDiagnosticsPage(ct);
+            await RunExclusively(async () =>
+            {
+                await _navigationController().ShowClientDiagnosticsPage(ct);
+            });
         }
 
         #endregion
@@ -208,9 +267,12 @@
 
         private async Task ShowDiagnostics(CancellationToken ct)
         {
-            // Unlike the other page commands, this one navigates by constructing
-            // DiagnosticsPageViewModel itself instead of calling a dedicated controller method.
-            await _navigationController().NavigateToAsync(ct, () => new DiagnosticsPageViewModel());
+            await RunExclusively(async () =>
+            {
+                // Unlike the other page commands, this one navigates by constructing
+                // DiagnosticsPageViewModel itself instead of calling a dedicated controller method.
+                await _navigationController().NavigateToAsync(ct, () => new DiagnosticsPageViewModel());
+            });
         }
 
         #endregion
@@ -219,11 +281,15 @@
 
         private async Task ChangeUser(CancellationToken ct)
         {
-            // The telemetry event (category "Authentication", action "Change User") is recorded
-            // before the modal opens, so it is logged even if that navigation is cancelled or
-            // throws.
-            _analyticService().GetSession().TrackGoogleAnalyticsEvent("Authentication", "Change User", "", null);
-            await _navigationController().ShowModalAsync(ct, () => new SelectUserPageViewModel(true), true);
+            await RunExclusively(async () =>
+            {
+                // The telemetry event (category "Authentication", action "Change User") is recorded
+                // before the modal opens, so it is logged even if that navigation is cancelled or
+                // throws. It is not logged for a tap that is ignored because another command is in
+                // progress, since no change of user is started then.
+                _analyticService().GetSession().TrackGoogleAnalyticsEvent("Authentication", "Change User", "", null);
+                await _navigationController().ShowModalAsync(ct, () => new SelectUserPageViewModel(true), true);
+            });
         }
 
         #endregion
@@ -232,27 +298,41 @@
 
         private async Task ChangeHospital(CancellationToken ct)
         {
-            // Passes false as the last ShowModalAsync argument, where ChangeUser passes true.
-            await _navigationController().ShowModalAsync(ct, () => new SelectHospitalPageViewModel(true), false);
+            await RunExclusively(async () =>
+            {
+                // Passes false as the last ShowModalAsync argument, where ChangeUser passes true.
+                await _navigationController().ShowModalAsync(ct, () => new SelectHospitalPageViewModel(true), false);
+            });
         }
         #endregion
 
         #region ShowChangeSecurityPasscode
 
         /// <summary>
-        /// Built as an intent instead of a plain method. The steps run in order: the passcode reset
-        /// is triggered first, then the app navigates to a PasscodePageViewModel created with null
-        /// and an empty string. If the reset throws, the navigation is never reached. Unit.Default
-        /// is returned because the intent carries no result.
+        /// Built as an intent instead of a plain method. The work itself is done by
+        /// ResetAndChangePasscode. Unit.Default is returned because the intent carries no result,
+        /// also when the tap is ignored because another settings command is in progress.
         /// </summary>
         private Intent<Unit> ShowChangeSecurityPasscode { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct => {
-            //call trigger passcode reset flow
-            await that._passcodeService().TriggerPasscodeReset(ct);
-            // redirect directly to corresponding passcode page
-            await that._navigationController().NavigateToAsync(ct, () => new PasscodePageViewModel(null, ""));
+            await that.RunExclusively(() => that.ResetAndChangePasscode(ct));
             return Unit.Default;
             }));
 
+        /// <summary>
+        /// The steps run in order: the passcode reset is triggered first, then the app navigates to
+        /// a PasscodePageViewModel created with null and an empty string. If the reset throws, the
+        /// navigation is never reached. Must be called through RunExclusively, which keeps other
+        /// settings commands from navigating elsewhere between the two steps and the reset from
+        /// being triggered again while it is running.
+        /// </summary>
+        private async Task ResetAndChangePasscode(CancellationToken ct)
+        {
+            //call trigger passcode reset flow
+            await _passcodeService().TriggerPasscodeReset(ct);
+            // redirect directly to corresponding passcode page
+            await _navigationController().NavigateToAsync(ct, () => new PasscodePageViewModel(null, ""));
+        }
+
         #endregion
 
         #region ShowPersonalNumberPage
@@ -263,7 +343,10 @@
         /// </summary>
         private async Task ShowPersonalNumberPage(CancellationToken ct)
         {
-            await _navigationController().ShowPersonalNumberPage(ct);
+            await RunExclusively(async () =>
+            {
+                await _navigationController().ShowPersonalNumberPage(ct);
+            });
         }
         #endregion
 
